Clip ranges in target actions only understand plain seconds. A range written the way people usually note audio positions, such as "audio:page3.mp3>1:30-2:05", parses without complaint but yields a start of 0 and an end of -1, so the clip plays from the beginning to the end of the file. Content authors get no hint that anything went wrong. Ranges should also accept clock-style times ("m:ss" and "h:mm:ss", with an optional fraction on the seconds) and turn them into seconds. Every range that works today should keep giving exactly the values it gives now.

An action string has the form type:payload. The constructor splits it on the first colon only. It keeps everything after that colon as ActionContent, and the existing comment makes a point of this: "audio:a:b" keeps "a:b" as the payload. Each clip in the payload is path>start-end. ActionDetail splits the clip on '>', splits the range on '-', and hands each half to float.Parse with the invariant culture. A failed start becomes 0 and a failed or missing end becomes -1.

The weak spot is that float.Parse is the only reading of a time. Take "audio:a.mp3>1:30-2:05". The constructor already keeps the colons inside the payload, so the detail gets range parts "1:30" and "2:05". Both fail float.Parse. The catch blocks swallow the failure, so Start is 0 and End is -1. The audio players take these numbers as a whole-clip play, which is probably how they treat -1, and they start the sound from its beginning. Nothing in the parse result marks the range as unreadable. A reader of the data sees a range that looks deliberate and hears the wrong audio.

This gap belongs to the file itself. It defines the action string format, and nothing else in the program is meant to interpret those range texts. The callers only read Path, Start and End from the details. If the parser learns clock-style times, every player picks up the feature without changing.

I want one small private static helper inside ActionDetail that reads a single end of the range and takes a fallback. The constructor then calls it once with 0 for the start and once with -1 for the end. That replaces both try/catch blocks and keeps the fallbacks where the documentation already puts them. I considered simply extending the two catch blocks with a second attempt. That would copy the clock logic twice and leave exceptions as the normal control flow for every clock value. A helper built on TryParse is clearer and needs no exception handling.

Compatibility for plain numbers matters most. float.Parse(string, IFormatProvider) uses NumberStyles.Float together with NumberStyles.AllowThousands. So the helper, when the text has no colon, calls float.TryParse with exactly those styles and the invariant culture. "2.5" still gives 2.5. " 10 " still gives 10 because surrounding whitespace is allowed. "1,000" still gives 1000. "NaN" still comes through as it did. Overflow behaves the same as before on each runtime: whichever way float.Parse treats it, the outcome matches, because a parse that used to throw now returns false and lands on the same fallback. An empty or null text returns the fallback directly, which matches float.Parse("") throwing into the catch.

For clock values I split on ':' and accept two or three fields. More than three is rejected. The last field is the seconds and is parsed with NumberStyles.AllowDecimalPoint only. It must stay below 60, and I write that check as !(seconds < 60f) so that a NaN slipping through is rejected too. The other fields are parsed as ints with NumberStyles.None, which allows digits only. When there are three fields, the minutes field must also stay below 60. The first field is left unbounded, so "90:00" means ninety minutes, which seems the least surprising choice for long recordings. Each field is trimmed first, so " 1:30 " works just as " 90 " does today. A bad field anywhere sends back the same fallback an unparsable plain number gets now. Authors therefore see the same behaviour for garbage, whatever shape it has.

Signs need no special handling, because the range is split on '-' before any time is read. "a.mp3>-1:30" gives range parts "" and "1:30". The empty start falls back to 0 and the end becomes 90. That mirrors how "a.mp3>-90" already gives 0 and 90. A range with extra dashes, "1-2-3", keeps reading only the first two parts as before. The explicit range.Length check replaces the IndexOutOfRangeException that the old catch used to absorb when no dash was present, so "clip.mp3>2.5" still ends with End -1.

Worked through, "audio:a.mp3>1:30-2:05" now gives Start 90 and End 125 instead of 0 and -1. "audio:a.mp3>0:05-1:02:03.5" gives Start 5 and End 3600 + 120 + 3.5 = 3723.5. "audio:b.mp3>1-4" still gives 1 and 4. "x>1:75" fails the seconds bound, so Start falls back to 0. That is the same value the old code produced for it, only now for a stated reason.

The type detection does not change. The constructor still splits on the first colon only, and the switch on typeName is untouched. The existing test that "story:a.mp3" has Type none still holds, and Content and ActionContent keep their current values for every input. Clock values need nothing new there: because the split is limited to two parts, every colon after the type prefix already reaches the detail parser intact. I will extend the constructor's comment to say that this is what makes clock ranges possible, so nobody later "fixes" the split into an unbounded one.

I will add using System.Globalization at the top so the new helper can name NumberStyles and CultureInfo briefly. The rest of the file's fully qualified references disappear with the old try/catch blocks anyway. UnityEngine defines no conflicting names for these types, so the import is harmless.

Several comments become incomplete, and I will mend each one. The file header should say that times may be seconds or clock values. The ActionDetail summary should give a clock example next to the plain one while keeping the stated fallbacks. The Start comment should say that values are always held in seconds whatever form was written. End gets a matching summary, since it currently has none and its -1 meaning is only implied. The Details comment gets a clock example next to the existing "audio:a.mp3|b.mp3>1-4" example.

A few things I deliberately leave alone. I do not reject an end that is smaller than the start, and I do not make an unreadable range throw. Either would change results that callers get today from strings that already exist in book data, and the players probably rely on the -1 and 0 conventions. The stored action format stays the same too. Clock times are purely an additional way of writing a range, and every old string keeps its meaning.

Tests should pin down the compatibility cases first: "a>2.5-10" gives 2.5 and 10, "a>2.5" gives End -1, "a>x-3" gives Start 0, and "a" alone keeps both at -1. Then the new forms: "a>1:30-2:05" gives 90 and 125, "a>0:05-1:02:03.5" gives 5 and 3723.5, and " 1:30 " with spaces gives 90. Rejections should be tested as well: "a>1:60" and "a>1:60:00" fall back to 0, and "a>1:2:3:4" falls back to 0. Finally, one check through TargetAction itself, asserting that "audio:a.mp3>1:30-2:05" has Type audio and a single detail with those seconds. That confirms the colon split and the detail parser work together.

@@ -3,8 +3,11 @@
  * list of clips written as path>start-end. The constructor picks the ActionType from the text
  * before the first colon and keeps the rest as ActionContent. Details splits that rest on first
  * access and builds one ActionDetail per clip, holding its path and optional start and end times.
+ * Times may be written as plain seconds ("2.5") or as clock values ("1:30", "1:02:03.5"); either
+ * way they are held in seconds.
  */
 using System;
+using System.Globalization;
 using BookReader.POJO;
 using UnityEngine;
 
@@ -18,7 +21,8 @@
             if (!string.IsNullOrEmpty(content))
             {
                 // Splitting into at most two parts keeps any later colons in the payload, so
-                // "audio:a:b" gives type "audio" and payload "a:b".
+                // "audio:a:b" gives type "audio" and payload "a:b". This is also what lets clip
+                // ranges use clock times, as in "audio:a.mp3>1:30-2:05".
                 var contextArray = content.Split(new char[] { ':' }, 2);
                 if (contextArray.Length < 2)
                 {
@@ -79,8 +83,8 @@
         {
             /// <summary>
             /// With no '&gt;' only the path is set, and Start and End stay -1. "clip.mp3&gt;2.5-10"
-            /// gives Start 2.5 and End 10. "clip.mp3&gt;2.5" falls back to End -1, and an
-            /// unparsable start falls back to 0.
+            /// gives Start 2.5 and End 10, and "clip.mp3&gt;1:30-2:05" gives Start 90 and End 125.
+            /// "clip.mp3&gt;2.5" falls back to End -1, and an unparsable start falls back to 0.
             /// </summary>
             public ActionDetail(string content)
             {
@@ -90,20 +94,60 @@
                 if (contextArray.Length>1) {
                     
                     var range = contextArray[1].Split('-');
-                    try
+                    _start = ParseTime(range[0], 0f);
+                    _end = range.Length > 1 ? ParseTime(range[1], -1f) : -1f;
+                }
+            }
+
+            /// <summary>
+            /// Reads one end of a clip range as seconds. Plain numbers are read as before, so
+            /// "2.5" gives 2.5. Clock values are "m:ss" or "h:mm:ss" with an optional fraction
+            /// on the seconds, so "1:30" gives 90 and "1:02:03.5" gives 3723.5. Anything that
+            /// cannot be read gives fallback.
+            /// </summary>
+            private static float ParseTime(string text, float fallback)
+            {
+                if (string.IsNullOrEmpty(text))
+                {
+                    return fallback;
+                }
+                var fields = text.Split(':');
+                float seconds;
+                if (fields.Length == 1)
+                {
+                    // Same styles as float.Parse with a format provider.
+                    if (float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds))
                     {
-                        _start = float.Parse(range[0], System.Globalization.CultureInfo.InvariantCulture);
+                        return seconds;
                     }
-                    catch
+                    return fallback;
+                }
+                if (fields.Length > 3)
+                {
+                    return fallback;
+                }
+                // Clock fields are plain digits; only the seconds field may carry a fraction,
+                // and every field after the first must stay below 60.
+                if (!float.TryParse(fields[fields.Length - 1].Trim(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out seconds) || !(seconds < 60f))
+                {
+                    return fallback;
+                }
+                int minutes;
+                if (!int.TryParse(fields[fields.Length - 2].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out minutes))
+                {
+                    return fallback;
+                }
+                var total = minutes * 60f + seconds;
+                if (fields.Length == 3)
+                {
+                    int hours;
+                    if (minutes >= 60 || !int.TryParse(fields[0].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out hours))
                     {
-                        _start = 0f;
+                        return fallback;
                     }
-                    try{
-                        _end = float.Parse(range[1], System.Globalization.CultureInfo.InvariantCulture);
-                    }catch{
-                        _end = -1f;
-                    } 
-                }
+                    total += hours * 3600f;
+                }
+                return total;
             }
 
             string _path;
@@ -114,8 +158,8 @@
             }
 
             /// <summary>
-            /// -1 marks an unset time, and the constructor replaces it only when a '&gt;' range is
-            /// present.
+            /// Held in seconds, whether the range wrote plain seconds or a clock value. -1 marks
+            /// an unset time, and the constructor replaces it only when a '&gt;' range is present.
             /// </summary>
             private float _start = -1f;
             public float Start {
@@ -124,6 +168,10 @@
                 }
             }
 
+            /// <summary>
+            /// Held in seconds like Start. Stays -1 when the range gives no end or an unreadable
+            /// one.
+            /// </summary>
             private float _end = -1f;
             public float End {
                 get {
@@ -141,6 +189,7 @@
                 {
                     // Requires ActionContent to be set, which needs content containing a colon.
                     // "audio:a.mp3|b.mp3>1-4" gives two details, the second playing from 1 to 4.
+                    // "audio:a.mp3>0:05-1:02:03.5" gives one detail playing from 5 to 3723.5.
                     // The array is built once and reused on later reads.
                     var detailsArray = _actionContent.Split('|');
                     _deatils = new TargetAction.ActionDetail[detailsArray.Length];
